Position, Rotation, Appearance and Flare all show their three values on the shared knobs with the same dial settings: a step of 100 between -2000 and 2000. These settings are fixed, so a parameter that needs a narrower span or a finer step cannot have one, and neither can a single knob within it. Let whoever creates such a parameter state the lowest value, highest value and step for each knob. Anything left unstated keeps today's settings, existing creation code keeps working unchanged, and impossible settings are refused at creation.

The loop that lays out the knobs gives each one an Interval of 100.0, a ValueMax of 2000.0 and a ValueMin of -2000.0. These are literals, so nothing passed to the constructor can influence them. The constructor takes the kind, the property IDs, the title suffixes and the view model, and of these only the title differs from knob to knob in the lines where the limits are set.

The class does not serve positions alone. LightControlPanelModel creates it for Position, Rotation, Appearance and Flare, so four different kinds of quantity share one dial. A span of 4000 in steps of 100 makes 40 steps from end to end. That may suit a position, but it is probably coarse for a rotation, and some of the values behind Appearance or Flare probably never go below zero. I do not know the right numbers for each kind, so I do not want to guess them here; what is missing is a way to state them.

The obvious alternative is a switch on type inside the loop. It would keep the constructor as it is, but it would put knowledge about each kind into a class that otherwise gets everything kind-specific handed in. The property IDs and title suffixes already arrive as lists where entry i belongs to knob i, and the limits are the same sort of fact. A third list along those lines fits the existing shape, and it also lets two knobs of one parameter differ, which three loose numbers for the whole parameter would not.

I want the three numbers of one knob to travel together, so I introduce a small immutable type, PositionKnobRange, with ValueMin, ValueMax and Interval, named after the knob members they feed. Three parallel lists of doubles would be easier to misalign, and a bare array of three numbers would say nothing about their order. The properties have private setters, because one default instance is shared by every model and must not be changed by any of them.

The new constructor parameter, ranges, comes last and defaults to null. The existing creation code passes no such argument, so it still compiles and gets the default for every knob. That default holds exactly the literals used now: -2000.0, 2000.0 and 100.0. I prefer an optional parameter to a second constructor because there is only one body, including the subscription to the parent's PropertyChanged, and it should stay in one place.

Take a Position created as today. Under the present lines knob 0 gets Interval 100.0, ValueMax 2000.0 and ValueMin -2000.0. Under the new lines the list is null, the resolved entry is the default, and the knob gets the same three values in the same order of assignment.

Now take a Rotation for which the caller wants the first knob to run from 0 to 360 in steps of 5. At present there is no argument for that, and knob 0 gets 100.0, 2000.0 and -2000.0 regardless. With a list holding one range of 0.0, 360.0 and 5.0, knob 0 gets Interval 5.0, ValueMax 360.0 and ValueMin 0.0. Knobs 1 and 2 have no entry and keep 100.0, 2000.0 and -2000.0.

That example shows the rule for incomplete lists. A missing list, a list that is too short and a null entry all mean that the default applies to the knob concerned. This differs from pid and title, whose missing entries have no sensible replacement, whereas a dial has one. A null entry is useful in its own right, since it lets a caller set only the last knob. Entries past the third are ignored. I resolve all this once in the constructor, into an array of three, so the layout code reads ranges[i] without any conditions and a list that the caller changes later has no effect on the model. The resolution stands before the subscription to the parent, so no handler can run while the array is still empty.

Limits that come from callers can be wrong, which the literals never were. A lowest value at or above the highest leaves nothing to turn, and a step of zero or less makes no sense for a dial. I refuse both in the constructor of the range, where the mistake is made, instead of letting them surface when the parameter is selected. The conditions are written as negated comparisons, because every comparison with NaN is false and a plain valueMin >= valueMax would let it through. The exceptions need the System namespace, so that import comes along.

The panel is shared, as the header comment says, so another parameter may have left its own limits on the same knobs. That is why the layout has to write all three settings for every knob even when the default applies, and I say so in a comment there. The header comment also lists what the constructor takes, and it would be incomplete without the ranges.

One thing still has to be checked in the knob control. If a light already holds a value outside a narrower range, the control probably either pins the dial at its end or corrects the value, and the second would write to the device. The same question arises while the limits change and a knob is still bound to the previous property. With the default range nothing new can happen, so this concerns only callers who choose a range, and they should pick one that covers what the device allows.

A test should pin down the default case first: with no ranges, all three knobs show 100.0, 2000.0 and -2000.0. Then a single range should reach knob 0 only, and a list of null, null and one range should reach knob 2 only. For the range type, equal limits, reversed limits, a step of 0.0 and NaN in any position should each throw, while 0.0, 360.0 and 5.0 should be accepted and read back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows one three-part parameter of the selected light as text values and as three knob bindings.
- * The constructor takes the parameter kind, three property IDs and three title suffixes. Update
+ * The constructor takes the parameter kind, three property IDs, three title suffixes and, if the
+ * default dial settings do not suit the parameter, a range for each knob. Update
  * reads the three State entries of the selected light on the master key into Value1 to Value3.
  * UpdateKnobDisplay, run through the base class whenever MasterParam changes, lays out the shared
  * knob panel when this parameter is the selected one. Both end in UpdateKnobProperty, which binds
  * the knobs only while this parameter is checked and a master key exists.
  */
+using System;
 using Devices;
 using SharedEnums;
 using System.Windows;
@@ -14,6 +16,39 @@
 
 namespace MMS_Master.Pages.iDPM.Lighting
 {
+    /// <summary>
+    /// Dial settings of one knob: its lowest value, its highest value and its step.
+    /// </summary>
+    public class PositionKnobRange
+    {
+        /// <summary>
+        /// Applies to every knob for which PositionParamModel is given no range of its own.
+        /// </summary>
+        public static readonly PositionKnobRange Default = new PositionKnobRange(-2000.0, 2000.0, 100.0);
+
+        public double ValueMin { get; private set; }
+        public double ValueMax { get; private set; }
+        public double Interval { get; private set; }
+
+        public PositionKnobRange(double valueMin, double valueMax, double interval)
+        {
+            // Both conditions are negated comparisons so that NaN is refused as well.
+            if (!(valueMin < valueMax))
+            {
+                throw new ArgumentException("The lowest value must be below the highest value.", "valueMin");
+            }
+
+            if (!(interval > 0.0))
+            {
+                throw new ArgumentException("The interval must be greater than zero.", "interval");
+            }
+
+            ValueMin = valueMin;
+            ValueMax = valueMax;
+            Interval = interval;
+        }
+    }
+
     public class PositionParamModel : iDPMParameterBaseModel
     {
         private string value3;
@@ -39,11 +74,29 @@
         /// </summary>
         private List<E_PID> pid;
         private List<string> title;
-        public PositionParamModel(ParamType type, List<E_PID> pid, List<string> title, iDPMLighting_ViewModel parent)
+
+        /// <summary>
+        /// ranges[i] holds the dial settings of knob i; no entry is null once the constructor is done.
+        /// </summary>
+        private readonly PositionKnobRange[] ranges = new PositionKnobRange[3];
+
+        /// <summary>
+        /// ranges may be omitted, be shorter than three entries or contain null; each knob without
+        /// a range then gets PositionKnobRange.Default. Entries after the third are ignored.
+        /// </summary>
+        public PositionParamModel(ParamType type, List<E_PID> pid, List<string> title, iDPMLighting_ViewModel parent,
+            List<PositionKnobRange> ranges = null)
         {
             this.pid = pid;
             this.type = type;
             this.title = title;
+
+            for (int i = 0; i < this.ranges.Length; i++)
+            {
+                bool isGiven = ranges != null && i < ranges.Count && ranges[i] != null;
+                this.ranges[i] = isGiven ? ranges[i] : PositionKnobRange.Default;
+            }
+
             this.parent = parent;
             this.parent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnParentPropertyChanged);
         }
@@ -72,9 +125,12 @@
                     // The title is the selected light's name directly followed by the suffix, with
                     // no separator in between.
                     knobs[i].Title = string.Format("{0}{1}", LightName, title[i]);
-                    knobs[i].Interval = 100.0;
-                    knobs[i].ValueMax = 2000.0;
-                    knobs[i].ValueMin = -2000.0;
+
+                    // Other parameters use the same knobs with their own limits, so all three
+                    // settings are written even when the default range applies.
+                    knobs[i].Interval = ranges[i].Interval;
+                    knobs[i].ValueMax = ranges[i].ValueMax;
+                    knobs[i].ValueMin = ranges[i].ValueMin;
                 }
 
                 // The hue knob of the colour models sets this to true; here knob 0 gets false.
